The array selection settings on a class value can contradict each other. Setting an index keeps the key and value of an earlier selection, choosing by key and value keeps an earlier index, and asking for an index with text that is not a number throws but still switches the policy to INDEX. Code that reads these settings can then act on a leftover.

After any successful call, only the current selection should hold values; the other side should read as it does on a fresh object. A failed call should leave the earlier selection untouched. Exceptions stay as they are.

The selection is held in four fields: a policy, a key, a value and an index. The key and value start as null and the index starts as -1, so a fresh object has a clear "nothing chosen" state. The policy is meant to say which of the others counts, but that only works if the rest agree with it, and today they often do not.

There are two ways in, and they disagree about clean-up. `SetArraySelectionPolicy` with `INDEX` sets the key and value to null after storing the index. The `ArraySelectionIndex` setter does the same job from the caller's point of view, yet it only writes the policy and the index. Its comment even says that the earlier key and value stay in place. In the other direction, choosing any other policy stores the key and value but keeps the previous index, which the comment on that method also admits. I read both comments as descriptions of an awkward result and not as a feature, since the `INDEX` branch already shows the intent to clear.

The third gap is ordering. `SetArraySelectionPolicy` assigns the policy first and parses the string afterwards. When `XmlConvert.ToInt32` throws, the policy has already moved to `INDEX` while the index, key and value are all from before. A caller that catches the exception is left with an object that claims an index selection nobody made.

Take an object selected by a non-index policy with key "id" and value "7", then set `ArraySelectionIndex` to 2. Under the present lines the policy is `INDEX` and the index is 2, but the key is still "id" and the value still "7". With the new lines the policy and index are the same, and the key and value are null. If the caller then goes back to the key policy with "id" and "9", the index today remains 2; afterwards it is -1.

For the failing case, start again from "id" and "7" with the index at -1 and call `SetArraySelectionPolicy` with `INDEX` and the value "abc". Today a `FormatException` comes out and the policy is left as `INDEX` with an index of -1. With the new order the same `FormatException` comes out, but the policy, key, value and index are exactly what they were. Numbers too large for an int and a null string also fail inside the parse, so they get the same protection without any extra check.

I want one private method that performs an index selection completely, used by both the property setter and the `INDEX` branch. Adding two null assignments to the setter would be shorter, but the two entry points drifted apart because each carried its own list of assignments, and copying the list again invites the same drift. Passing the parsed number as the argument also settles the ordering, because the parse must finish before the method starts to store anything. The -1 gets a name since it is now used both as the starting value and as the reset value.

I considered leaving the fields alone and making the reading side ignore whatever the policy rules out. That would hide the leftovers while keeping them in the object. Clearing at the point of writing is simpler and matches what the `INDEX` branch already does. I also do not want to reject negative indexes in the setter: it accepts any int today, and nothing here calls for a new exception. The visible difference for callers is limited to the leftovers; whether any of them reads an old index after choosing by key still has to be checked, though that would probably be a mistake already.

Tests should cover switching from key to index through both entry points, switching from index to key and seeing -1, and a failed parse starting from each kind of selection, with all four settings compared before and after. A plain "3" with `INDEX` should still give index 3. The comments that describe the old leftovers have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * instance holds a ClassedItemBuilder and a query and resolves its class definition on demand. An
  * embedded instance holds the ClassAttributeValueMetaData that owns it and forwards its name and
  * query questions there. AddClassAttribute links each new attribute back to this instance, and the
- * array selection settings pick an element either by index or by key and value.
+ * array selection settings pick an element either by index or by key and value. Choosing one way
+ * clears what the other way had stored, so the two never hold settings at the same time.
  */
 namespace Belnelia.BELRELIO.Class
 {
@@ -147,11 +148,12 @@
 		ClassValueArraySelectionPolicy		arraySelectionPolicy;
 		string								arraySelectionKey				= null;
 		string								arraySelectionValue				= null;
-		int									arraySelectionIndex				= -1;
-
-		/// <summary>
-		/// Setting an index also switches the policy to INDEX but leaves any earlier key and value
-		/// in place.
+		const int							noArraySelectionIndex			= -1;
+		int									arraySelectionIndex				= noArraySelectionIndex;
+
+		/// <summary>
+		/// Setting an index also switches the policy to INDEX and clears any earlier key and value.
+		/// Reads -1 while no index is selected.
 		/// </summary>
 		public int ArraySelectionIndex
 		{
@@ -161,8 +163,7 @@
 			}
 			set
 			{
-				arraySelectionPolicy = ClassValueArraySelectionPolicy.INDEX;
-				arraySelectionIndex = value;
+				SelectArrayElementByIndex( value );
 			}
 		}
 
@@ -191,24 +192,37 @@
 		}
 
 		/// <summary>
-		/// For INDEX the value string is parsed with XmlConvert.ToInt32, so "3" selects index 3 and
-		/// a non-integer string throws FormatException; key and value are then cleared. Any other
-		/// policy stores key and value and keeps the previous index.
+		/// For INDEX the value string is parsed with XmlConvert.ToInt32, so "3" selects index 3; key
+		/// and value are then cleared. A non-integer string throws FormatException and leaves the
+		/// earlier selection as it was. Any other policy stores key and value and resets the index
+		/// to -1.
 		/// </summary>
 		public void SetArraySelectionPolicy( ClassValueArraySelectionPolicy arraySelectionPolicy, string arraySelectionKey, string arraySelectionValue )
 		{
-			this.arraySelectionPolicy = arraySelectionPolicy;
 			if ( arraySelectionPolicy != ClassValueArraySelectionPolicy.INDEX )
 			{
+				this.arraySelectionPolicy = arraySelectionPolicy;
 				this.arraySelectionKey = arraySelectionKey;
 				this.arraySelectionValue = arraySelectionValue;
+				this.arraySelectionIndex = noArraySelectionIndex;
 			}
 			else
 			{
-				this.arraySelectionIndex = XmlConvert.ToInt32( arraySelectionValue );
-				this.arraySelectionKey = null;
-				this.arraySelectionValue = null;
-			}
+				// Parsed before anything is stored, so a bad string can't leave half a selection.
+				SelectArrayElementByIndex( XmlConvert.ToInt32( arraySelectionValue ) );
+			}
+		}
+
+		/// <summary>
+		/// The only place that stores an index selection, so that the policy, index, key and value
+		/// always change together.
+		/// </summary>
+		private void SelectArrayElementByIndex( int index )
+		{
+			arraySelectionPolicy = ClassValueArraySelectionPolicy.INDEX;
+			arraySelectionIndex = index;
+			arraySelectionKey = null;
+			arraySelectionValue = null;
 		}
 
 		public IClassAttributeValueMetaData[] ClassAttributeValueMetaData
